The version 2 database update gives each collection a fresh Registry entry every time it runs, without checking whether the collection already has one. If the update stops partway and is started again, collections that were already handled end up with a second "COLLECTION" entry, and only one of the two holds the top-level files. The update should be safe to repeat from any stopping point: a collection that already has its entry keeps it, remaining top-level rows go under that entry, and untouched collections are migrated as today. A first, uninterrupted run must give the same result as now.

The script reads every row of CollectionSync and hands each one to UpdateRegistry. That method starts with Uuid.GenerateNew, inserts a Registry row under the new id, and then points the collection's parentless rows at it. Nothing on that path asks whether the collection already has a "COLLECTION" entry, so the script is only correct when it runs exactly once, from start to finish.

The work is a series of separate statements, two per collection, so there are many points where it can stop. Whether the surrounding updater wraps a script in a transaction still has to be checked, but the script itself does nothing to protect against a partial run. If the version is not recorded because the script failed, the updater probably starts it again on the next launch, and that second pass treats every collection as new.

Take a collection c1 with two top-level rows, where the first run stops right after inserting entry r1. On the next run the present lines generate r2, insert it, and move both rows under r2. r1 stays behind as an empty second root for the same collection. With the new lines the query returns r1 as the RegistryId of c1, the insert is skipped, and both rows go under r1, which is what an uninterrupted run would have produced.

The other case is a stop between collections. Say c1 is finished under r1 and c2 has not been reached. Today a repeat inserts another entry for c1, and because its top-level rows already have a parent, nothing is attached to the new one. With the change c1 comes back with r1, its parent update finds no row with a NULL ParentId apart from the entry itself, which is skipped for its file type, and c2 comes back with a null RegistryId and takes the ordinary insert path.

I considered making the whole run atomic instead. Opening a transaction here could collide with one the updater may already hold, and atomicity alone would not help if the script completes but the step after it fails, since a repeat would still insert everything again. Recognising the existing entry covers a stop at any point, including that one. Skipping a collection entirely once its entry exists would be simpler still, but it would be wrong for the first example: the entry is there while the top-level rows are still loose. So only the insert becomes conditional, and the parent update always runs.

The lookup fits best in the query that already loads the collections. A correlated subquery picks the entry with the same CollectionId and the "COLLECTION" file type, and Dapper puts it into one more property of CollectionData. Because Dapper matches on column names, I give every selected column an explicit alias rather than rely on how SQLite names a qualified column. The file type goes in as a parameter taken from the existing constant, so the lookup uses the same value that constant already supplies. Dapper buffers the result by default, so the reads are done before the loop starts writing.

A database that has already been through a repeated run may hold more than one entry for a collection. The script should then settle on the one that is in use, so the subquery sorts entries with children first and falls back to the id to keep the choice stable. I do not delete the surplus entries. Nothing here shows whether other data refers to them, and removing stored rows is a different decision from not creating more of them.

On a first run no "COLLECTION" entry should exist yet, so every RegistryId is null and each collection gets a new id, an insert and the parent update in the same order as today. The opening comment needs to follow: it says each collection gets a new Uuid, which will hold only for those without an entry, and the shared LastModified value applies to the rows inserted by one run. A reused entry keeps the time it was first written with.

A test should run the script against a small SQLite database in four states: fresh, stopped after the insert, stopped between two collections, and already complete. Each should end with exactly one "COLLECTION" entry per collection and every former top-level row beneath it. In the second state the surviving id should be the one that was there before. A further case with two entries for one collection, only one of them with children, should show that a loose row joins its siblings and that no third entry appears.

@@ -1,8 +1,10 @@
 /*
  * Gives every collection in CollectionSync its own Registry entry of file type "COLLECTION". That
- * entry becomes the parent of the collection's top-level entries. Each collection gets a new Uuid,
- * is inserted, and then rows of that collection with a NULL ParentId are pointed at the new id.
- * All inserted rows share one LastModified value taken before the loop.
+ * entry becomes the parent of the collection's top-level entries. A collection without such an
+ * entry gets a new Uuid and is inserted; one that already has an entry from an earlier, unfinished
+ * run keeps it. Rows of the collection with a NULL ParentId are then pointed at that entry's id, so
+ * the script can be run again after stopping at any point.
+ * All rows inserted by one run share one LastModified value taken before the loop.
  */
 using TorneTor.Utils;
 using Dapper;
@@ -16,11 +18,22 @@
     public class V2AddRegistryEntryForCollection : DbUpdate
     {
         private const string COLLECTION = "COLLECTION";
+
+        // Should a collection have several entries, the one that already has children is preferred,
+        // so that remaining top-level rows join their siblings.
+        private const string SELECT_COLLECTIONS = @"
+            SELECT c.Id AS Id, c.Name AS Name, c.Path AS Path, c.UserId AS UserId,
+                (SELECT r.Id FROM Registry r
+                 WHERE r.CollectionId = c.Id AND r.FileType = @FileType
+                 ORDER BY EXISTS (SELECT 1 FROM Registry child WHERE child.ParentId = r.Id) DESC, r.Id
+                 LIMIT 1) AS RegistryId
+            FROM CollectionSync c";
+
         public override void Run()
         {
             // Dapper fills CollectionData by matching the selected column names to its property
-            // names.
-            var collections = Connection.Query<CollectionData>("SELECT Id, Name, Path, UserId FROM CollectionSync");
+            // names. The result is buffered, so all reading is done before the loop writes.
+            var collections = Connection.Query<CollectionData>(SELECT_COLLECTIONS, new { FileType = COLLECTION });
             var now = DateTime.Now;
             foreach (var collection in collections)
             {
@@ -30,10 +43,15 @@
 
         private void UpdateRegistry(DateTime now, CollectionData collection)
         {
-            var registryId = Uuid.GenerateNew();
-            // The insert runs before the parent update. The update skips FileType "COLLECTION", so
-            // the new row, whose ParentId is NULL, does not become its own parent.
-            InsertCollectionRegistryEntry(now, collection, registryId);
+            var registryId = collection.RegistryId;
+            if (registryId == null)
+            {
+                registryId = Uuid.GenerateNew();
+                InsertCollectionRegistryEntry(now, collection, registryId);
+            }
+            // The parent update also runs for an existing entry, because an earlier run may have
+            // stopped right after the insert. The update skips FileType "COLLECTION", so the
+            // entry, whose ParentId is NULL, does not become its own parent.
             UpdateParentOfCollectionRootEntries(collection, registryId);
         }
 
@@ -75,6 +93,11 @@
             public string Name { get; set; }
             public string Path { get; set; }
             public string UserId { get; set; }
+
+            /// <summary>
+            /// Id of the collection's existing Registry entry, or null if it has none yet.
+            /// </summary>
+            public string RegistryId { get; set; }
         }
     }
 }
